The per-host throttle can only be in two states. A healthy shop gets the full configured read parallelism. A shop that answered 429 or 503, or looks slow, gets exactly one request at a time. When the penalty window runs out, the client jumps straight back to full parallelism. That is usually what provoked the throttling in the first place, so a rate-limited shop swings between one request and a full burst.

Timeouts also never reduce concurrency. They only feed the latency average.

The wanted behaviour: when a shop pushes back, concurrency is cut sharply, and it then recovers gradually, one slot at a time, while requests keep succeeding. It never exceeds the configured parallelism. Debug output should say when the level changes.

Every request to a shop passes through `AcquireAsync`, which computes how many requests may be in flight for that host. The rule is a single conditional. If the latency average `EwmaMs` is above the slow threshold, or `PenaltyUntilUtc` lies in the future, the answer is 1. Otherwise it is `Math.Clamp(settings.ReadParallelism, 1, 8)`. The penalty is opened in `SendAsync` whenever a response has status 429 or 503, through `state.Penalize()`. That method sets `PenaltyUntilUtc` to now plus `WooCommerceMigrationDefaults.ThrottlePenalty`.

The weakness is what happens after the penalty. Take a read parallelism of 8. A 429 arrives, the host drops to one request at a time for the penalty duration, and at the first acquire after the penalty it is back at 8. A host that limits requests per second will often refuse again at 8, so the job oscillates between a crawl and a burst that re-triggers the limit. Nothing remembers that the host could not cope with 8.

The timeout path has a related gap. A request that runs into the request timeout goes through `state.Observe` and is retried, but the concurrency ceiling does not move. Concurrency only reacts to the latency average crossing the slow threshold. A host that is timing out is about as clear a sign of overload as a 429.

I want an additive-increase, multiplicative-decrease window kept per host, next to the existing latency and penalty fields. `HostState` gets a `Limit` that starts at the configured maximum, so a healthy shop behaves exactly as today. A throttling answer or a timeout halves it, never below one. After as many consecutive successes as the window is wide, it grows by one slot, capped at the configured maximum.

The binary rule in `AcquireAsync` stays for the two cases it already covers. A slow or penalised host still gets a single slot. Otherwise the window is used instead of the raw setting. So with a maximum of 8, a 429 now gives one slot for the penalty duration and then 4 slots. Those widen to 5 after four successes, to 6 after five more, and so on. Under the present lines the same sequence gives one slot and then 8 immediately.

I considered simply lengthening the penalty or making it exponential. That still ends in a jump back to full parallelism, and the choice of a duration is guesswork. The window instead adapts to whatever the host actually tolerates.

I also considered deriving the ceiling from `EwmaMs` alone. That conflates slow responses with refusals. Many shops answer 429 quickly, and their latency average never crosses the slow threshold.

The tricky part is a burst. With 8 requests in flight, a rate limiter typically refuses several of them together. If each 429 halved the window, it would fall from 8 to 1 on the spot, which is as blunt as the current behaviour. So the backoff remembers when it last decreased the window, and each response carries the time its request started. A refusal for a request that was sent before the last decrease belongs to the same burst and does not halve again. The request start is taken just before `stopwatch.Start()` in the attempt, so both the response path and the timeout catch see it.

The penalty window itself is kept exactly as now. `Backoff` calls the existing `Penalize` for 429 and 503, even when the halving is skipped as part of a burst. A 429 still forces a single slot for the penalty duration, every time. Timeouts narrow the window but do not open a penalty, since they never did.

Growth is suppressed while the penalty is active, because during that time only one slot is used anyway. Successes there would otherwise inflate the window before it has been exercised. Growth is also suppressed while the window has not been sized yet, and when it is already at the maximum. In each of these cases the streak is reset.

The maximum comes from the same expression as today, `Math.Clamp(settings.ReadParallelism, 1, 8)`. I move it into a small helper so that `AcquireAsync` and the growth step in `SendAsync` cannot drift apart. Settings can change between jobs while the static host state lives on. So when the window is read, it is clamped down to the current maximum, and sized to it on first use.

Several edge cases need checking. With a read parallelism of 1, the window is 1. Backoff returns without change because the window cannot go below one, and growth returns without change because the window is at the maximum, so such a shop behaves as before. The window is sized on the first acquire that is neither slow nor penalised. `EwmaMs` starts at zero, so that is normally the very first request. If a host is slow from the start, the window stays unsized until a fast acquire, and meanwhile backoff and growth do nothing. That matches today's single slot for slow hosts.

The monitor is reentrant, so `GetLimit` taking the lock while `AcquireAsync` already holds `lock (state)` is safe. The same goes for `Backoff` calling `Penalize`.

For debug output, the backoff and growth methods return the new window, or zero when nothing changed. `SendAsync` stores a one-line note naming the effective site URL and the new number of concurrent requests. It writes the note through `LogDebugAsync` after the per-request debug line and before the redirect and fallback branches, so it never gets lost on a `continue` or an early return. The note contains only the site URL, a count and, for a throttling answer, the status code, nothing from the request URL.

No public member changes. `SendAsync`, `GetAsync`, `GetJsonAsync` and the static accessors keep their signatures and results, and the retry decision, delays and error texts are unchanged. Only the number of requests allowed in flight differs, and only after a host has pushed back or timed out.

A test should pin down several behaviours. Repeated 429s whose requests started before the last decrease halve the window only once. Successive, separate refusals halve it 8, 4, 2, 1 and then stop at 1. Growth needs exactly `Limit` consecutive successes per step and stops at the configured maximum. No growth happens while the penalty is active. A lowered `ReadParallelism` shrinks an existing window on the next acquire.

@@ -266,6 +266,14 @@
     }
 
     /// <summary>
+    /// The configured ceiling for concurrent requests to one host.
+    /// </summary>
+    protected static int GetMaxSlots(WooCommerceMigrationSettings settings)
+    {
+        return Math.Clamp(settings.ReadParallelism, 1, 8);
+    }
+
+    /// <summary>
     /// Waits for a per-host slot, paces the request start and returns a releaser that
     /// frees the slot when the request (and its response body) is done.
     /// </summary>
@@ -280,7 +288,7 @@
             {
                 var slots = state.EwmaMs > slowThreshold || state.PenaltyUntilUtc > DateTime.UtcNow
                     ? 1
-                    : Math.Clamp(settings.ReadParallelism, 1, 8);
+                    : state.GetLimit(GetMaxSlots(settings));
 
                 if (state.InFlight < slots)
                 {
@@ -394,6 +402,7 @@
             var canRetry = false;
             string? redirectedTo = null;
             var delay = TimeSpan.Zero;
+            string? windowNote = null;
             var stopwatch = new Stopwatch();
 
             //request start is paced per host; the slot is held while the response body is read
@@ -408,6 +417,7 @@
                 using var requestTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 requestTimeout.CancelAfter(
                     TimeSpan.FromSeconds(WooCommerceMigrationDefaults.RequestTimeoutSeconds));
+                var startedUtc = DateTime.UtcNow;
                 stopwatch.Start();
 
                 try
@@ -450,8 +460,19 @@
                             result.Error = $"HTTP status {result.StatusCode}: a WordPress security plugin (for example iThemes Security) rejected the request before it could be authenticated.";
                     }
 
+                    //throttling narrows the host's concurrency window, steady success widens it again
                     if (result.StatusCode is 429 or 503)
-                        state.Penalize();
+                    {
+                        var narrowed = state.Backoff(startedUtc, true);
+                        if (narrowed > 0)
+                            windowNote = $"{effectiveUrl} is pushing back (HTTP status {result.StatusCode}); concurrent requests to this host are reduced to {narrowed}.";
+                    }
+                    else if (result.IsSuccess)
+                    {
+                        var widened = state.Succeed(GetMaxSlots(settings));
+                        if (widened > 0)
+                            windowNote = $"{effectiveUrl} is answering reliably; concurrent requests to this host are raised to {widened}.";
+                    }
 
                     if (result.StatusCode == 429 || result.StatusCode >= 500 &&
                         (!result.IsHtml || result.StatusCode != 503 || failedAttempts < 2))
@@ -467,6 +488,10 @@
                     stopwatch.Stop();
                     state.Observe(stopwatch.ElapsedMilliseconds);
                     result.IsTimeout = true;
+                    //a request running into the timeout is a sign of an overloaded host
+                    var narrowed = state.Backoff(startedUtc, false);
+                    if (narrowed > 0)
+                        windowNote = $"{effectiveUrl} did not answer in time; concurrent requests to this host are reduced to {narrowed}.";
                     result.Error =
                         $"WooCommerce did not respond within the configured timeout ({WooCommerceMigrationDefaults.RequestTimeoutSeconds} seconds).";
                     failedAttempts++;
@@ -489,6 +514,9 @@
                 await _fnsLogger.LogMessageAsync($"WooCommerce REST {result.Method} {result.Url} [{authMode}] -> {result.StatusCode} in {result.DurationMs} ms, total {result.Total}, pages {result.TotalPages}{Environment.NewLine}Body: {Truncate(MaskSecrets(result.Body), 20000)}" +
                     (string.IsNullOrEmpty(result.Error) ? string.Empty : $"{Environment.NewLine}Error: {result.Error}"));
 
+            if (windowNote is not null)
+                await LogDebugAsync(settings, windowNote);
+
             if (redirectedTo is not null)
             {
                 triedRedirect = true;
@@ -629,8 +657,9 @@
     }
 
     /// <summary>
-    /// Per-host shared throttle state: latency estimate, penalty window, capability
-    /// flags and the signal used to wake requests waiting for a connection slot.
+    /// Per-host shared throttle state: latency estimate, penalty window, concurrency
+    /// window, capability flags and the signal used to wake requests waiting for a
+    /// connection slot.
     /// </summary>
     protected class HostState
     {
@@ -641,6 +670,15 @@
         public string? CanonicalSiteUrl { get; set; }
         public int InFlight { get; set; }
 
+        /// <summary>
+        /// Current concurrency window: halved when the host pushes back, widened by one slot
+        /// after a full window of successful requests. Zero until the first request sizes it.
+        /// </summary>
+        public int Limit { get; private set; }
+
+        private int _successStreak;
+        private DateTime _lastBackoffUtc;
+
         public SemaphoreSlim Signal { get; } = new(0, int.MaxValue);
 
         /// <summary>
@@ -657,6 +695,68 @@
             lock (this)
                 PenaltyUntilUtc = DateTime.UtcNow.Add(WooCommerceMigrationDefaults.ThrottlePenalty);
         }
+
+        /// <summary>
+        /// The number of requests allowed in flight, never above the configured parallelism.
+        /// </summary>
+        public int GetLimit(int maxSlots)
+        {
+            lock (this)
+            {
+                if (Limit <= 0 || Limit > maxSlots)
+                    Limit = maxSlots;
+
+                return Limit;
+            }
+        }
+
+        /// <summary>
+        /// Multiplicative decrease: halves the window, never below one slot. A throttling
+        /// answer also opens the penalty window. Returns the new window, or zero when it
+        /// did not change.
+        /// </summary>
+        public int Backoff(DateTime startedUtc, bool penalize)
+        {
+            lock (this)
+            {
+                if (penalize)
+                    Penalize();
+
+                _successStreak = 0;
+
+                //answers to requests sent before the last decrease belong to the same burst
+                if (startedUtc < _lastBackoffUtc || Limit <= 1)
+                    return 0;
+
+                Limit /= 2;
+                _lastBackoffUtc = DateTime.UtcNow;
+                return Limit;
+            }
+        }
+
+        /// <summary>
+        /// Additive increase: one more slot after as many consecutive successes as the
+        /// window is wide. Returns the new window, or zero when it did not change.
+        /// </summary>
+        public int Succeed(int maxSlots)
+        {
+            lock (this)
+            {
+                //no growth before the window is sized, at the ceiling or while penalised
+                if (Limit <= 0 || Limit >= maxSlots || PenaltyUntilUtc > DateTime.UtcNow)
+                {
+                    _successStreak = 0;
+                    return 0;
+                }
+
+                if (++_successStreak < Limit)
+                    return 0;
+
+                _successStreak = 0;
+                Limit++;
+                return Limit;
+            }
+        }
     }
 
     protected sealed class HostLease : IDisposable
